Two of the overridable members that navigation bots offer their subclasses have no real effect. A subclass that reports dirty client state for a control other than WebDataTree silently loses every change whose address has no ",a" or ",c" modifier. A subclass that overrides the FormatCollectionEvent overload taking a property index but no auto-postback flag is never asked, so a value it refuses is applied anyway. Such changes should reach their item on any navigation control, and that refusal should count. Tree behaviour, including skipping nodes missing from its snapshot, must stay as it is.

There are two faults here, and they share a shape: a protected virtual member invites a subclass to take part in loading client changes, and the loading code then pays no attention to what the subclass says. I treat them as one piece of work because a bot written for a new navigation control would run into both, and neither gives any sign that something is wrong.

The first sits behind IsClientStateDirty. When it returns true, the loader strips the modifier from the address and then has exactly two ways of finding an item. One is the tree's AllNodesSnapshot, guarded by tree != null. The other is ResolveItem, guarded by the address containing ",a" or ",c". An address without either marker on a control that is not a WebDataTree satisfies neither condition, so item keeps its initial null, and the existing comment on the snapshot lookup says that a null item means the change is skipped.

With values it looks like this. Take a dirty bot on a control that is not a tree and a change addressed "0.2". The cast to WebDataTree gives null, so the snapshot is passed over; "0.2" has no ",a" or ",c", so the direct lookup is passed over too, and the change vanishes. The same bot given "0.2,a" strips it to "0.2" and resolves it correctly. So the item is perfectly reachable, and only the missing marker loses it. Under the new lines both addresses end in ResolveItem("0.2").

The snapshot is there to save the tree from recreating nodes over and over, as the present comment explains. It is an optimisation for one control, yet its absence is treated as if the item did not exist. The right reading is that a control without a snapshot simply has to resolve the address the ordinary way, and that is what I want the code to say.

I could get there by adding a third condition next to the two that exist, but the marker test is already written twice, once positive and once negated, and a third variant would make the gaps even harder to spot. I prefer to move the decision into a small private method, ResolveDirtyItem, where each case returns: marked addresses resolve directly, controls that are not a tree resolve directly, and everything left goes to the snapshot. With a return in every branch there is no way to fall through without an answer.

One tempting extension is to fall back to ResolveItem when the snapshot does not contain the key. I decide against it. The snapshot describes the tree's nodes under the addresses they had when it was taken, and while updates are pending the same address may by now belong to a different node. Applying a change to the wrong node is worse than skipping it, and skipping is what the tree does today. The KeyNotFoundException handler therefore still ends in null.

I also keep writing the stripped address back into array[0]. That is a side effect on the incoming data, and I would not design it that way, but DataTreeBot hands the same collections to this method and then resolves addresses of its own. It may rely on the stripped form, so that is not something to alter in passing. A missing address also still fails on fullAddress.IndexOf, as it does now; that is a separate question.

The second fault is in FormatCollectionEvent. For a property selected by index, both questions the loader asks go to the overload with isAutoPostBack, first with true for the "Postback" key and otherwise with false. The base version of that overload returns true outright. The overload without the flag carries the same promise in its documentation, that its result decides whether the client value is applied, but neither the loader nor that base version ever calls it. Suppose a subclass overrides only that one and returns false for propIndex 3. Today the base overload answers true and LoadPositionalProperty(3, value) runs regardless.

The fix is for the base overload with the flag to return whatever the overload without it returns. I considered calling the plain overload from the loader as well, but then subclasses that already override the flagged one would get a second question and possibly a different outcome. Delegating from the base method leaves them alone: their override still comes first, and the plain overload is reached only if they call down to the base. DataMenuBot already calls the plain base overload directly from its own override, and that one still returns true. In the example, the answer is now false and property 3 is left untouched.

Delegation brings two things worth writing down for subclass authors. An override of the plain overload must not call the one with the flag, because the two would then call each other endlessly. And a "Postback" change that is refused is asked about a second time with the flag cleared, so an override can run twice for one change. The refusal still holds as long as both answers are false. I leave that order alone, since an existing override may probably depend on the second question, but I reword the comment there: it speaks of a "normal overload" when both calls in fact go to the same one.

One consequence needs care. ResolveItem goes through _navControl, so a dirty bot whose _navControl is null would now fail on an unmarked address, just as it already does on a marked one. A control without navigation items has no meaningful use for these changes, so I accept that. How each control's own ResolveItem treats an unknown address still has to be checked, though marked addresses already depend on it.

Tests should pin down a dirty bot on a control that is not a tree, with "0.2" and "0.2,a" both reaching the same item. For the tree, an unmarked address found in the snapshot should load and one missing from it should still be skipped. For the overloads, a subclass that refuses through the plain one should keep the value from being applied, with the "Postback" key and with any other, while a subclass that overrides neither should see every value applied as before.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Indicates that updates have been made that need to be processed.
         /// </summary>
+        /// <remarks>
+        /// <p>Any navigation control may return true here.  A WebDataTree then looks unmarked addresses up in its
+        /// snapshot, every other control resolves them directly.</p>
+        /// </remarks>
         protected virtual bool IsClientStateDirty
         {
             get
@@ -57,39 +61,15 @@
                     NavItem item = null;
                     if (this.IsClientStateDirty)
                     {
-                        //NEW code to deal with the Id modifier.
+                        // An address may carry a modifier after a comma. Only the part before the
+                        // comma identifies the item, the modifier decides how it is looked up.
                         string fullAddress = array[0] as string;
-                        // An address may carry a modifier after a comma. Only the part before the
-                        // comma is used to look the item up.
                         if (!String.IsNullOrEmpty(fullAddress) && fullAddress.IndexOf(',') != -1)
                         {
                             array[0] = fullAddress.Split(',')[0];
                         }
 
-                        //keep a copy of the nodes collection in a dictionary so they aren't recreated many times when resolving items for not dirty trees
-                        WebDataTree tree = this.Control as WebDataTree;
-                        // Addresses without ",a" or ",c" are looked up in the tree's snapshot of
-                        // all nodes, which avoids resolving the same nodes again and again.
-                        if (tree != null && fullAddress.IndexOf(",a") == -1 && fullAddress.IndexOf(",c") == -1)
-                        {
-                            try
-                            {
-                                // A key missing from the snapshot leaves item null, so that change
-                                // is skipped.
-                                item = tree.AllNodesSnapshot[array[0] as string];
-                            }
-                            catch (System.Collections.Generic.KeyNotFoundException)
-                            {
-                                // new nodes are not in the snapshot
-                            }
-                        }
-
-                        //for parent and child nodes
-                        if (fullAddress.IndexOf(",a") != -1 || fullAddress.IndexOf(",c") != -1)
-                        {
-                            // Addresses marked ",a" or ",c" are resolved directly.
-                            item = ResolveItem((string)array[0]);
-                        }
+                        item = this.ResolveDirtyItem(fullAddress, array[0] as string);
                     }
                     else
                     {
@@ -105,13 +85,13 @@
                         if (array[1] is int)
                         {
                             int propIndex = (int)array[1];
-                            // For the "Postback" key, the auto-postback overload is tried first.
-                            // If it declines, the normal overload is still consulted, so both may
-                            // run for one change.
+                            // For the "Postback" key, the change is offered as an auto-postback first.
                             if (pair.Key != null && pair.Key == "Postback" && this.FormatCollectionEvent(item, propIndex, value, true))
                             {
                                 ((IClientState)item).LoadPositionalProperty(propIndex, value);
                             }
+                            // Any other change, and one declined above, is offered with the flag
+                            // cleared, so an override may run twice for one change.
                             else if (this.FormatCollectionEvent(item, propIndex, value, false))
                             {
                                 ((IClientState)item).LoadPositionalProperty(propIndex, value);
@@ -139,13 +119,14 @@
         /// <param name="isAutoPostBack">Indicates that we are in Progressive Enhancement mode.</param>
         /// <returns>Whether implicit client state modifications should be applied to the API.</returns>
         /// <remarks>
+        /// <p>Unless overridden, the overload without the isAutoPostBack parameter decides.</p>
         /// <p>IMPORTANT:  Altering the item data structure during this call is not advised because we are iterating on the collection.</p>
         /// </remarks>
         protected virtual bool FormatCollectionEvent(NavItem item, int propIndex, object value, bool isAutoPostBack)
         {
-            // Base behaviour accepts every change. Overrides return false to keep a client value
-            // from being applied.
-            return true;
+            // The flag makes no difference to the base behaviour. Overrides of either overload
+            // return false to keep a client value from being applied.
+            return this.FormatCollectionEvent(item, propIndex, value);
         }
 
         /// <summary>
@@ -157,9 +138,12 @@
         /// <returns>Whether implicit client state modifications should be applied to the API.</returns>
         /// <remarks>
         /// <p>IMPORTANT:  Altering the item data structure during this call is not advised because we are iterating on the collection.</p>
+        /// <p>Override this one when it does not matter whether the change comes from an auto-postback.  Do not call the
+        /// overload with the isAutoPostBack parameter from here, because its base version calls this one.</p>
         /// </remarks>
         protected virtual bool FormatCollectionEvent(NavItem item, int propIndex, object value)
         {
+            // Base behaviour accepts every change.
             return true;
         }
 
@@ -186,6 +170,39 @@
         protected internal NavItem ResolveItem(string fullAddress)
         {
             return _navControl.ResolveItem(fullAddress);
+        }
+
+        /// <summary>
+        /// Returns the item that a change belongs to when the client state is dirty.
+        /// </summary>
+        /// <param name="fullAddress">The address of the change, including any modifier.</param>
+        /// <param name="itemAddress">The part of the address that identifies the item.</param>
+        /// <returns>The item represented by the address, or null when the change is to be skipped.</returns>
+        private NavItem ResolveDirtyItem(string fullAddress, string itemAddress)
+        {
+            // Addresses marked ",a" or ",c" (parent and child nodes) are resolved directly.
+            if (fullAddress.IndexOf(",a") != -1 || fullAddress.IndexOf(",c") != -1)
+            {
+                return this.ResolveItem(itemAddress);
+            }
+
+            WebDataTree tree = this.Control as WebDataTree;
+            if (tree == null)
+            {
+                // Only the tree keeps a snapshot, other controls resolve every address directly.
+                return this.ResolveItem(itemAddress);
+            }
+
+            try
+            {
+                // The snapshot of all nodes avoids resolving the same nodes again and again.
+                return tree.AllNodesSnapshot[itemAddress];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // new nodes are not in the snapshot, so their change is skipped
+                return null;
+            }
         }
 
         /// <summary>
